The patient list that is bound from PatientDTO offers only a code and a name. When two patients share a name, nothing but the code tells them apart, and staff choosing a patient for a case order rarely know the code by heart. The list should also show date of birth and status, after the two existing columns. Both must carry the same headings and the same date format as the five-column patient grids. Wording used by several patient grids should be defined once, so that they cannot drift apart. The existing grids must look exactly as they do today.

I start with what the bound patient list gives its user. ConfigurePatientSorting takes a GridBinder from PatientDTO to PatientModel2 and registers two columns, Code and Name. Its two callbacks each set a caption and nothing more. Despite the method's name no sorting is involved, and its summary already says so. Anyone looking at this list therefore has two facts per patient to go on.

That is thin for a form where picking the wrong patient matters. A name is not unique, and the code only helps somebody who already has it in front of them. Date of birth is the usual second identifier, and status separates a current record from one that should not be used. The five-column patient grids already present both, so the form knows how to caption them. The bound list just never asks for them.

Take two patients with codes 1001 and 1002 who have the same name, one born on 2 March 1950 and the other on 20 November 1984. Today the list shows two rows whose only difference is 1001 against 1002. With the new columns the same rows also show two different birth dates, and a status each. Someone who has asked the patient for a date of birth can then choose correctly without knowing the code.

The obvious short route is two more AddColumn calls with two more callbacks, each repeating a resource number. I do not want that, because of how the captions are kept now. The birth date callback of the first patient grid asks for caption 106938 and format 13978, and SetBirthDateNullFilter asks for the same pair again. The status caption 13842 is also written twice. A third copy would make the requirement that all the grids agree depend on somebody remembering three places.

The code caption shows where this leads. The number 160893 already stands in three callbacks: SetCodeEmptyFilter, SetCodeNotEmptyFilter and SetPatientCodeEmptyFilter. If a maintainer moves that heading to another resource and changes only the first, one grid shows the new text while the other two keep the old one. Nothing fails, so it is easily missed. With one definition behind all three callbacks, the same change reaches every grid at once.

So I give each shared column one small static method that takes the column builder and applies its wording: code, last name, first name, birth date and status. Last name and first name are not used by the bound list, but they are duplicated between the two larger grids in the same way, with 151852 and 151808. Leaving them out would give half the columns a single definition and the other half two. The Name caption, 160931, has one user, so it stays where it is.

I consider named constants for the resource numbers instead. They would remove the bare numbers, but the birth date column needs a caption and a display format together, and a constant cannot express that pair. A new grid could use the caption and forget the format, and its dates would then appear in whatever pattern the grid falls back to. A method that applies both keeps them joined, and its name says what the number is for.

I also consider letting both large grids use one set of callbacks, or even one registration method. That would remove more text, but the summary on ConfigureGridFilters says outright that the two configurations never share a cached delegate instance. I do not know whether anything depends on that separation, so I respect it. The callbacks keep their names and signatures as well, because they are internal and other parts of the class may refer to them. Only their bodies now defer to the shared definitions.

The new columns need callbacks of their own, and here I depart from the local habit. The existing ones go through a field with a null-coalescing assignment, such as ProviderNoteSetup, so the delegate is built once. Doing the same would mean new fields, with a delegate type I would have to match to whatever AddColumn declares. Passing the method group directly lets the compiler do that conversion. The price is two small delegates each time the list is configured, which is negligible beside building the columns. The opening comment claims that every callback is stored, so it has to name this exception.

The order of the columns matters to people who already use the list. Code and Name stay first and second with their current arguments, and birth date and status follow. I pass the same three nulls after each new callback that the existing calls pass, so the new columns ask for nothing special. I use AddColumn, as the list does already, because nothing here calls for these values to be editable.

Birth date is a nullable DateTime in the callback signature, so a patient without one is a real case. The callbacks only set a caption and a format string; they never read the value, so a missing date cannot make them fail. The cell is probably left blank, since that is how the grid library normally treats a null. I would not invent a placeholder text, because the other patient grids set none in their callbacks either.

One assumption needs checking. The lambda in AddColumn is probably over PatientModel2, since the callbacks receive a builder for that type and the other patient grids show birth date and status from the same model. If so, DateOfBirth and StatusFormatted resolve just as Code and Name do. What still has to be confirmed is that the mapping from PatientDTO fills both members for this list. If it does not, the columns would appear with empty cells and the mapping would need attention.

Nothing changes for whoever opens the form. The main form creates CaseOrderForm without arguments, and that keeps working because no constructor is involved. DelegateCache.Instance is a shared static instance, and the new shared methods are static and hold no state, so they add nothing that could leak between two open forms. The other visible effect is width: the list has four columns to fit where it had two, which is worth a look on a narrow screen.

A test should pin the bound list to four columns in the order Code, Name, DateOfBirth, StatusFormatted, with captions from resources 160893, 160931, 106938 and 13842 and the birth date format from 13978. For the two larger grids it should compare captions column by column and expect them to match each other, along with the birth date format. A row with no birth date belongs in the same test, to show that the list still loads. If configuring a list twice is legitimate, a second call should give the same captions, even though its two new delegates are fresh objects.

@@ -2,10 +2,13 @@
  * Sets up patient grid column captions and unit query sorting, held as methods of a nested
  * delegate cache inside the order form. Each Configure method passes a series of column or sort
  * callbacks to a configurator, binder or query. Each callback is stored in a field the first time
- * it is needed, and later calls reuse that stored delegate. The column callbacks get a column
- * builder and only attach a caption looked up by resource id, plus a display format for the birth
- * date column. The two patient grid configurations register the same five columns with the same
- * caption resources, but each keeps its own set of cached delegate fields.
+ * it is needed, and later calls reuse that stored delegate. The birth date and status callbacks
+ * of the bound patient list are the exception: they are passed directly. The column callbacks get
+ * a column builder and only attach a caption looked up by resource id, plus a display format for
+ * the birth date column. The two patient grid configurations register the same five columns with
+ * the same caption resources, but each keeps its own set of cached delegate fields. The bound
+ * patient list shows code, name, birth date and status. Wording used by more than one patient
+ * grid is defined once, in the Describe methods.
  */
 namespace App.Billing
 {
@@ -20,6 +23,41 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Heading of the patient code column, the same in every patient grid of this form.
+            /// </summary>
+            private static void DescribeCodeColumn(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                builder.WithCaption(ResourceStrings.GetString2(160893));
+            }
+
+            private static void DescribeLastNameColumn(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                builder.WithCaption(ResourceStrings.GetString2(151852));
+            }
+
+            private static void DescribeFirstNameColumn(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                builder.WithCaption(ResourceStrings.GetString2(151808));
+            }
+
+            /// <summary>
+            /// Heading and date pattern of the birth date column. They are set together so that no
+            /// patient grid can take the caption and miss the display format.
+            /// </summary>
+            private static void DescribeBirthDateColumn(GridColumnBuilder2<PatientModel2, System.DateTime?> builder)
+            {
+                builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            }
+
+            /// <summary>
+            /// Heading of the patient status column, the same in every patient grid of this form.
+            /// </summary>
+            private static void DescribeStatusColumn(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                builder.WithCaption(ResourceStrings.GetString2(13842));
+            }
+
+            /// <summary>
             /// Adds five editable columns in this order: Code, LastName, FirstName, DateOfBirth and
             /// StatusFormatted. For each column, the ?? assignment builds a delegate from the
             /// Instance method only while its field is still null, so repeated configuration reuses
@@ -57,17 +95,17 @@
             /// </summary>
             internal void SetCodeEmptyFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160893));
+                DescribeCodeColumn(builder);
             }
 
             internal void SetCodeContainsFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                DescribeLastNameColumn(builder);
             }
 
             internal void SetCodeStartsWithFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                DescribeFirstNameColumn(builder);
             }
 
             /// <summary>
@@ -76,12 +114,12 @@
             /// </summary>
             internal void SetBirthDateFilter(GridColumnBuilder2<PatientModel2, System.DateTime?> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                DescribeBirthDateColumn(builder);
             }
 
             internal void SetStatusFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                DescribeStatusColumn(builder);
             }
 
             /// <summary>
@@ -120,17 +158,17 @@
             /// </summary>
             internal void SetCodeNotEmptyFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160893));
+                DescribeCodeColumn(builder);
             }
 
             internal void SetLastNameContainsFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151852));
+                DescribeLastNameColumn(builder);
             }
 
             internal void SetFirstNameStartsWithFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(151808));
+                DescribeFirstNameColumn(builder);
             }
 
             /// <summary>
@@ -139,18 +177,20 @@
             /// </summary>
             internal void SetBirthDateNullFilter(GridColumnBuilder2<PatientModel2, System.DateTime?> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                DescribeBirthDateColumn(builder);
             }
 
             internal void SetStatusNotNullFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// Adds two columns, Code and Name, through AddColumn on a binder that maps PatientDTO
-            /// to PatientModel2, rather than through AddEditableColumn. Its callbacks only set
-            /// captions, and no sort order is set here.
+                DescribeStatusColumn(builder);
+            }
+
+            /// <summary>
+            /// Adds four columns in this order: Code, Name, DateOfBirth and StatusFormatted. They go
+            /// through AddColumn on a binder that maps PatientDTO to PatientModel2, rather than
+            /// through AddEditableColumn. Birth date and status tell apart patients who share a
+            /// name. The callbacks only set captions and the birth date format, and no sort order
+            /// is set here.
             /// </summary>
             internal void ConfigurePatientSorting(GridBinder<PatientDTO, PatientModel2> binder)
             {
@@ -160,12 +200,18 @@
                         null, null, null)
                     .AddColumn<string>(x => x.Name,
                         ProviderNoteReset ?? (ProviderNoteReset = Instance.SetPatientNameContainsFilter),
+                        null, null, null)
+                    .AddColumn<System.DateTime?>(x => x.DateOfBirth,
+                        Instance.SetPatientBirthDateColumn,
+                        null, null, null)
+                    .AddColumn<string>(x => x.StatusFormatted,
+                        Instance.SetPatientStatusColumn,
                         null, null, null);
             }
 
             internal void SetPatientCodeEmptyFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160893));
+                DescribeCodeColumn(builder);
             }
 
             /// <summary>
@@ -175,6 +221,20 @@
             internal void SetPatientNameContainsFilter(GridColumnBuilder2<PatientModel2, string> builder)
             {
                 builder.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            /// <summary>
+            /// Gives the birth date in the bound patient list the same heading and date pattern as
+            /// in the patient grids. A patient without a birth date needs no special handling here.
+            /// </summary>
+            internal void SetPatientBirthDateColumn(GridColumnBuilder2<PatientModel2, System.DateTime?> builder)
+            {
+                DescribeBirthDateColumn(builder);
+            }
+
+            internal void SetPatientStatusColumn(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                DescribeStatusColumn(builder);
             }
 
             /// <summary>
